The level meter ignores how deep its squares are in the scene. Once it runs, every filled square gets a z scale of exactly 1, and the partly filled one gets a fraction of 1, whatever depth it was given. A grid laid out with shallow or deep squares therefore loses its look on the first frame, and neighbouring squares can run into each other. Each square's own z scale should count as its full depth, with partial fills proportional to it and still growing from the same face. Grids whose squares have a z scale of 1 must look as they do today.

The meter shows a row's level by filling slots from 0 upward and stretching the topmost lit one in z. Every slot that is completely filled goes back to its entry in startingPositions and has localScale.z set to the literal 1. The slot still filling gets localScale.z equal to localValue, its share of the current step. Neither path looks at the depth the square had before the meter took over.

That is the cause of the problem. The position of each square is remembered and respected, since startingPositions holds what the scene provided, but the depth has no such record. The literal 1 stands in for it, so a square laid out with a z scale of 0.4 becomes two and a half times as deep as soon as its slot fills. Nothing ever puts the original value back.

The same assumption sits in the offset. A partly filled square is moved by 0.5f - 0.5f * localValue along z, which is half the missing depth only when the full depth is 1. For a centred mesh one unit deep, that keeps the -z face fixed while the square grows. If I corrected only the scale and left the offset alone, a shallow square would slide as it filled, so the two have to change together.

Take a square with a starting z position of 2 and a z scale of 0.4, in a row whose held value is 0.7. Today slots 0 to 2 get a z scale of 1 at position 2, so they reach from 1.5 to 2.5. Slot 3 has a localValue of 0.5, a z scale of 0.5 and a position of 1.75, which spans 1.5 to 2.0. The half-filled square is already deeper than the scene's full one.

With the starting depth respected, slots 0 to 2 keep a z scale of 0.4 and reach from 1.8 to 2.2. Slot 3 gets half of that, 0.2, and moves by 0.1 to position 1.9, so it spans 1.8 to 2.0. Its -z face lines up with the -z face of its filled neighbours, which is the relation the present arithmetic achieves only for a depth of 1.

For a square whose z scale is 1, nothing should move. A share of 0.5 gives a scale of 0.5 and an offset of 0.25 both before and after. I keep the offset in the form 0.5f - 0.5f * share and multiply by the depth afterwards, so for a depth of 1 the float result is the same value as now and not merely one close to it.

The depth has to be captured once, in Start, next to the positions. Reading it from the transform during Update cannot work, because Update overwrites that very number: a slot at half depth would be read as the new full depth and shrink further each frame. So I add a startingDepths table with the same row and slot layout as startingPositions and fill it in the same loop. The capture is sound as long as nothing earlier in Start alters the z scale; as far as I can tell only y is set there.

A single public depth field would be the other obvious route, but it would force one depth on the whole grid and need a default. A default of 1 would leave today's problem in place until someone found the setting. The scene already states the depth of each square, and per-square values also allow slots of different depth within a row. Reading what is there asks nothing of the person who builds the grid.

The fill logic spells out the scale and the offset separately in each branch: five times for filled slots and six times for partial ones. Multiplying by the depth in all eleven spots would invite a slip in one of them. I put the calculation in one private method, SetSlotDepth, which takes the row, the slot and the share. A filled slot is simply a share of 1, for which the offset is zero and the position is exactly the starting one.

The thresholds and the enabling of renderers stay in the nested branches as they are. Rewriting the nest as a loop over step bounds is tempting, but it would touch the comparisons at 0.2, 0.4, 0.6, 0.8 and 0.9, which have nothing wrong with them. Keeping the structure means that which slots are lit for a given value is plainly unaffected, and only their depth and position can differ.

Values above 1 need a decision. In slot 5 the share is the held value minus 0.9, divided by 0.1, so a value of 1.2 gives 3. Today that makes a z scale of 3 and an offset of 1 in the positive direction. I keep the overshoot, because capping it is a separate question about the look of the meter. It becomes relative to the square: at a depth of 0.4 the scale is 1.2 and the offset 0.4.

At the other end, a square laid out with a z scale of 0 now stays flat, where until now it was given depth by the meter. That follows from taking the scene at its word, but anyone relying on the old override would notice it. More generally, any grid with z scales other than 1 will look different after this, which is the purpose. A held value of 0 still leaves slot 0 enabled with zero depth.

For grids built from code, the component is added to a fresh object and the six square arrays are assigned right afterwards. Capturing in Start suits that, since Start runs later than the assignment, and no public field changes. A few comments do have to follow the behaviour: the worked example for 0.7 speaks of a z scale of 0.5, and the one for values below 0.2 speaks of depth as the bare quotient. Both become shares of the starting depth.

A test should build squares with a z scale of 0.4, feed a row a value of 0.7 and check a z scale of 0.4 for slots 0 to 2, about 0.2 for slot 3, and a z offset of about -0.1 there. Running further frames at the same value would show that the depth does not shrink over time. The same case with a z scale of 1 should give 1, 0.5 and -0.25, and one square of a different depth in the row would prove that the table is read per slot.

@@ -33,6 +33,11 @@
 	/// offsets partly lit ones from them, so positions never drift from frame to frame.
 	/// </summary>
 	private Vector3[][] startingPositions;
+	/// <summary>
+	/// Local z scales captured in Start, in the same [row][slot] layout. Each one is the depth its
+	/// square has when fully lit; partly lit squares get a share of it.
+	/// </summary>
+	private float[][] startingDepths;
 	private float[] values;
 	private float emissionLen;
 	public float emissionPeriod = 16;	// in beats
@@ -52,6 +57,9 @@
 		startingPositions = new Vector3[][] {	new Vector3[6],new Vector3[6],
 												new Vector3[6],new Vector3[6],
 												new Vector3[6],new Vector3[6] };
+		startingDepths = new float[][] {	new float[6],new float[6],
+											new float[6],new float[6],
+											new float[6],new float[6] };
 		values = new float[8];
 		// Each of the six input arrays needs at least six entries; a GameObject without a Renderer
 		// leaves a null entry that Update later reads.
@@ -100,6 +108,13 @@
 			startingPositions[3][i] = xforms[3][i].localPosition;
 			startingPositions[4][i] = xforms[4][i].localPosition;
 			startingPositions[5][i] = xforms[5][i].localPosition;
+			
+			startingDepths[0][i] = xforms[0][i].localScale.z;
+			startingDepths[1][i] = xforms[1][i].localScale.z;
+			startingDepths[2][i] = xforms[2][i].localScale.z;
+			startingDepths[3][i] = xforms[3][i].localScale.z;
+			startingDepths[4][i] = xforms[4][i].localScale.z;
+			startingDepths[5][i] = xforms[5][i].localScale.z;
 		}
 		for (int i=0; i<8; i++) {
 			values[i] = 0;
@@ -134,6 +149,23 @@
 		float output = Mathf.Sin(input);
 		float kosherEmission = (output + 1) / 2;
 		return kosherEmission;
+	}
+	
+	/// <summary>
+	/// Gives one square the given share of its starting depth. A share of 1 restores its starting
+	/// depth and position.
+	/// </summary>
+	private void SetSlotDepth (int row, int slot, float share) {
+		float fullDepth = startingDepths[row][slot];
+		Vector3 localScale = xforms[row][slot].localScale;
+		localScale.z = fullDepth * share;
+		xforms[row][slot].localScale = localScale;
+		// The shift is half the missing depth, so for a mesh one unit deep and centred on its
+		// origin, the -z face stays where a full slot's -z face would be. With a starting depth of
+		// 0.4 and a share of 0.5 the shift is -0.1.
+		Vector3 basePos = startingPositions[row][slot];
+		basePos.z -= (0.5f - 0.5f * share) * fullDepth;
+		xforms[row][slot].localPosition = basePos;
 	}
 	
 	void Update () {
@@ -172,105 +204,51 @@
 			renders[i][0].enabled = true;
 			// Steps are 0.2 wide up to 0.8, then 0.1 wide for the last two slots. The tests are
 			// strict, so exactly 0.2 takes the else branch and gives slot 0 full depth. Example:
-			// 0.7 fills slots 0 to 2, gives slot 3 a z scale of (0.7 - 0.6) / 0.2 = 0.5, and hides
-			// slots 4 and 5.
+			// 0.7 fills slots 0 to 2, gives slot 3 a share of (0.7 - 0.6) / 0.2 = 0.5 of its starting
+			// depth, and hides slots 4 and 5.
 			if (values[i] > 0.2f) {
-				xforms[i][0].localPosition = startingPositions[i][0];
-				Vector3 localScale = xforms[i][0].localScale;
-				localScale.z = 1;
-				xforms[i][0].localScale = localScale;
+				SetSlotDepth(i,0,1);
 				renders[i][1].enabled = true;
 				if (values[i] > 0.4f) {
-					xforms[i][1].localPosition = startingPositions[i][1];
-					localScale = xforms[i][1].localScale;
-					localScale.z = 1;
-					xforms[i][1].localScale = localScale;
+					SetSlotDepth(i,1,1);
 					renders[i][2].enabled = true;
 					if (values[i] > 0.6f) {
-						xforms[i][2].localPosition = startingPositions[i][2];
-						localScale = xforms[i][2].localScale;
-						localScale.z = 1;
-						xforms[i][2].localScale = localScale;
+						SetSlotDepth(i,2,1);
 						renders[i][3].enabled = true;
 						if (values[i] > 0.8f) {
-							xforms[i][3].localPosition = startingPositions[i][3];
-							localScale = xforms[i][3].localScale;
-							localScale.z = 1;
-							xforms[i][3].localScale = localScale;
+							SetSlotDepth(i,3,1);
 							renders[i][4].enabled = true;
 							if (values[i] > 0.9f) {
-								xforms[i][4].localPosition = startingPositions[i][4];
-								localScale = xforms[i][4].localScale;
-								localScale.z = 1;
-								xforms[i][4].localScale = localScale;
+								SetSlotDepth(i,4,1);
 								renders[i][5].enabled = true;
-								float localValue = (values[i] - 0.9f)/0.1f;
-								localScale = xforms[i][5].localScale;
-								localScale.z = localValue;
-								xforms[i][5].localScale = localScale;
-								Vector3 basePos = startingPositions[i][5];
-								// The shift is half the missing depth, so for a mesh one unit deep
-								// and centred on its origin, the -z face stays where a full slot's
-								// -z face would be. At 0.5 the shift is -0.25. Values above 1 push
-								// this slot's scale past 1.
-								basePos.z -= (0.5f - 0.5f * localValue);
-								xforms[i][5].localPosition = basePos;
+								// Values above 1 push this slot past its starting depth.
+								SetSlotDepth(i,5,(values[i] - 0.9f)/0.1f);
 							} else {
-								float localValue = (values[i] - 0.8f)/0.1f;
-								localScale = xforms[i][4].localScale;
-								localScale.z = localValue;
-								xforms[i][4].localScale = localScale;
-								Vector3 basePos = startingPositions[i][4];
-								basePos.z -= (0.5f - 0.5f * localValue);
-								xforms[i][4].localPosition = basePos;
+								SetSlotDepth(i,4,(values[i] - 0.8f)/0.1f);
 								renders[i][5].enabled = false;
 							}
 						} else {
-							float localValue = (values[i] - 0.6f)/0.2f;
-							localScale = xforms[i][3].localScale;
-							localScale.z = localValue;
-							xforms[i][3].localScale = localScale;
-							Vector3 basePos = startingPositions[i][3];
-							basePos.z -= (0.5f - 0.5f * localValue);
-							xforms[i][3].localPosition = basePos;
+							SetSlotDepth(i,3,(values[i] - 0.6f)/0.2f);
 							renders[i][4].enabled = false;
 							renders[i][5].enabled = false;
 						}
 					} else {
-						float localValue = (values[i] - 0.4f)/0.2f;
-						localScale = xforms[i][2].localScale;
-						localScale.z = localValue;
-						xforms[i][2].localScale = localScale;
-						Vector3 basePos = startingPositions[i][2];
-						basePos.z -= (0.5f - 0.5f * localValue);
-						xforms[i][2].localPosition = basePos;
+						SetSlotDepth(i,2,(values[i] - 0.4f)/0.2f);
 						renders[i][3].enabled = false;
 						renders[i][4].enabled = false;
 						renders[i][5].enabled = false;
 					}
 				} else {
-					float localValue = (values[i] - 0.2f)/0.2f;
-					localScale = xforms[i][1].localScale;
-					localScale.z = localValue;
-					xforms[i][1].localScale = localScale;
-					Vector3 basePos = startingPositions[i][1];
-					basePos.z -= (0.5f - 0.5f * localValue);
-					xforms[i][1].localPosition = basePos;
+					SetSlotDepth(i,1,(values[i] - 0.2f)/0.2f);
 					renders[i][2].enabled = false;
 					renders[i][3].enabled = false;
 					renders[i][4].enabled = false;
 					renders[i][5].enabled = false;
 				}
 			} else {
-				// Below 0.2 only slot 0 shows, with depth values[i] / 0.2. At 0 it has zero depth
-				// but stays enabled.
-				float localValue = values[i]/0.2f;
-				Vector3 localScale = xforms[i][0].localScale;
-				localScale.z = localValue;
-				xforms[i][0].localScale = localScale;
-				Vector3 basePos = startingPositions[i][0];
-				basePos.z -= (0.5f - 0.5f * localValue);
-				xforms[i][0].localPosition = basePos;
+				// Below 0.2 only slot 0 shows, with a share of values[i] / 0.2 of its starting
+				// depth. At 0 it has zero depth but stays enabled.
+				SetSlotDepth(i,0,values[i]/0.2f);
 				renders[i][1].enabled = false;
 				renders[i][2].enabled = false;
 				renders[i][3].enabled = false;
